WczytajListe always leaves a comma at the end of its select lists, so a caller who puts the chosen columns last, right before FROM, has to cut it off by hand. Let callers ask for lists without that closing comma, while existing calls keep today's output.

WczytajListe returns query exactly as the loop leaves it. Every fragment carries its own comma, so a non-empty list ends with one. That suits a statement where further fixed columns follow the chosen ones, but SQL rejects a comma directly before FROM. A caller with that layout has to know about the convention and trim both strings itself. The knowledge belongs here, because this method is what puts the comma there.

I add an optional last parameter, bezKoncowegoPrzecinka, defaulting to false. ZWRaport builds the loader with three constructor arguments and the tests call WczytajListe with two, so a fourth constructor setting would also be possible, but the comma concerns how one result is spliced into a statement, not which column variants are chosen. Collecting fragments and joining them with commas would mean touching every case, and it would change the default output too. Taking off the last comma after the loop is much smaller and leaves the appending alone.

With a main string of "t.prefiks,", the present code returns "t.prefiks,". The new code returns the same by default and "t.prefiks" when the flag is true. For "t.prefiks,t.indeks," the flag gives "t.prefiks,t.indeks", so the separating comma survives. I avoid TrimEnd because it would swallow several commas in a row and could hide a malformed fragment; only one character goes. The two strings are handled separately, since some columns probably add nothing to the inner select. That string may then be null or empty depending on how QueriesForSelects starts out, so the helper returns either one as it is.

An unknown name still throws from the loop before any trimming happens. The comments that promise a trailing comma need the new condition. A test should pin down the default output with its comma, the flagged output for one and for two columns, and an empty selection with the flag on, which must not throw.

@@ -1,5 +1,5 @@
 /*
- * Turns a list of selected report column names into two comma-terminated SQL select lists: one for
+ * Turns a list of selected report column names into two SQL select lists, by default comma-terminated: one for
  * an inner select and one for the outer select that reads from it under the alias t. The
  * constructor fixes three settings, the two stock flags and the moment id, and these decide the
  * variant of some columns. WczytajListe walks the names in order and appends fragments in that
@@ -34,10 +34,10 @@
 
         /// <summary>
         /// Both strings are only appended to, and every fragment ends with a comma. A non-empty
-        /// list therefore leaves a trailing comma at the end of each string. An empty list returns
-        /// the object as constructed.
+        /// list therefore leaves a trailing comma at the end of each string, unless
+        /// bezKoncowegoPrzecinka is true. An empty list returns the object as constructed.
         /// </summary>
-        public QueriesForSelects WczytajListe(List<String> selectedColumnNames, Dictionary<string, string> selectedColumnsQueriesForInnerSelect)
+        public QueriesForSelects WczytajListe(List<String> selectedColumnNames, Dictionary<string, string> selectedColumnsQueriesForInnerSelect, bool bezKoncowegoPrzecinka = false)
         {
             QueriesForSelects query = new QueriesForSelects();
 
@@ -299,9 +299,25 @@
                 }
             }
 
+            if (bezKoncowegoPrzecinka)
+            {
+                query.SelectedColumnsQueriesForMainSelect = UsunKoncowyPrzecinek(query.SelectedColumnsQueriesForMainSelect);
+                query.SelectedColumnsQueriesForInnerSelect = UsunKoncowyPrzecinek(query.SelectedColumnsQueriesForInnerSelect);
+            }
+
             return query;
         }
 
+        /// <summary>
+        /// Removes a single closing comma. A null or empty list is returned unchanged.
+        /// </summary>
+        private static string UsunKoncowyPrzecinek(string lista)
+        {
+            if (string.IsNullOrEmpty(lista) || !lista.EndsWith(",", StringComparison.Ordinal))
+                return lista;
+            return lista.Substring(0, lista.Length - 1);
+        }
+
 
     }
 }
